Several wrappers in the weather and geometry section take positions only as loose floats named x, y and z. These are the temperature lookup, the positioned lightning flash, both ground probes, the distance between two points, and the two 2D angle and heading helpers. A caller holding a Vector3 or Vector2 has to unpack every component by hand. That is noisy and makes it easy to transpose a component. Callers should be able to pass the vectors directly. The result must be the same native call, and the existing float signatures must keep working unchanged.

The members I am looking at are thin forwarders. Each takes its arguments and passes them positionally to Function.Call with the matching Hash. For positions, the present signatures spell every component out as its own float. GetTemperatureAtCoords takes _x, _y and _z. ForceLightningFlashAtCoords takes _x, _y, _z and then _p3. GetGroundZFor3dCoord and GetGroundZAndNormalFor3dCoord both start with _x, _y, _z before their output slots. GetDistanceBetweenCoords takes two triples, _x1 to _z1 and _x2 to _z2, followed by _useZ. The 2D helpers, GetAngleBetween2dVectors and GetHeadingFromVector2d, take _x1, _y1, _x2, _y2 and _dx, _dy.

The file already admits this is awkward. The summary above GetTemperatureAtCoords says the position goes as three separate floats rather than a Vector3. The summary above GetDistanceBetweenCoords says a Vector3 has to be unpacked by the caller. Meanwhile the same class already returns Vector3 from GetWindDirection and from the normal slot of GetGroundZAndNormalFor3dCoord. So a caller who gets a position from the game usually holds a vector already. Every probe then needs a hand-written fan-out such as pos.X, pos.Y, pos.Z. With two points it is six components in a row, and a slip like pos.X, pos.X, pos.Z still compiles.

The cure that fits the file is overloads that take CitizenFX.Core's Vector3 and Vector2 and delegate to the existing float wrappers. I do not want to replace the float signatures. The partial class is public, and other code certainly calls the float forms today. Removing or retyping them would break those callers. Adding an overload with a different parameter list breaks nobody. None of the new shapes collides with an existing one: a single Vector3 against three floats, two Vector3s plus a bool against six floats plus a bool, one Vector2 against two floats. Overload resolution stays unambiguous for every call that compiles today.

I have the overloads call the float wrapper rather than Function.Call directly. That keeps a single place per native where the Hash and the argument order are written down. It also means the overload cannot drift from the float form, for example by forgetting _useZ or reading the output slot differently. CitizenFX.Core is already imported through the using at the top of the namespace, and Vector3 is already used in this file. Vector2 comes from the same namespace, so no new import is needed.

The ground probes need one care point. GetGroundZFor3dCoord has an out float _groundZ. GetGroundZAndNormalFor3dCoord adds an out Vector3 _normal. The overloads must keep those as out parameters and pass them straight through with out. The caller then gets exactly what the float wrapper assigns. Per the existing summaries, that is the value copied from the slot whether or not the returned bool is true. I keep _p4 as a plain bool parameter after the out, in the same position the float form has it, so the two shapes read alike.

For ForceLightningFlashAtCoords I keep the trailing _p3 under that name. Nothing in these lines says what it means, and I will not invent a meaning for it. The overload only collapses the three coordinates in front of it.

GetClosestPointOnLine and GetLinePlaneIntersection also take long runs of floats. Their parameters are named _p0 onward, and the summaries stress that nothing groups them into vectors. Any grouping there would be a guess about which floats form a point. So I leave both alone and limit the change to the wrappers whose parameters are explicitly named as coordinates. The comment above GetClosestPointOnLine stays true as it stands.

Three comments become false or misleading once the overloads exist, and I will mend them. The GetTemperatureAtCoords summary can no longer say the position goes as three separate floats rather than a Vector3 as if that were the only way. The GetDistanceBetweenCoords summary can no longer claim a Vector3 has to be unpacked by the caller. The GetHeadingFromVector2d note about x, y order should mention that the Vector2 form forwards X then Y. Each new overload except the Vector2 form of GetHeadingFromVector2d gets a short summary saying it unpacks the vector in component order and makes the same call. That matches how the other summaries describe argument order.

Some values make the behaviour concrete. Take a = (1, 2, 3) and b = (4, 6, 3). Today GetDistanceBetweenCoords(a, b, true) does not compile. The caller has to write GetDistanceBetweenCoords(1, 2, 3, 4, 6, 3, true), or the same with a.X and so on spelled out. Under the new lines, GetDistanceBetweenCoords(a, b, true) forwards exactly 1, 2, 3, 4, 6, 3, true to GET_DISTANCE_BETWEEN_COORDS, the same argument list as the float form. Whatever the native returns for that list is returned unchanged. Similarly, GetHeadingFromVector2d(new Vector2(0, 5)) forwards 0 then 5, the same as GetHeadingFromVector2d(0, 5).

For the probes, take p = (100, 200, 50) and _p4 false. GetGroundZFor3dCoord(p, out z, false) makes the call GET_GROUND_Z_FOR_3D_COORD with 100, 200, 50, an output slot, and false. It returns the bool and sets z from the slot, exactly as GetGroundZFor3dCoord(100, 200, 50, out z, false) does now.

For the 2D angle I take two Vector2 values, _v1 and _v2, and forward _v1.X, _v1.Y, _v2.X, _v2.Y. That is the same order as _x1, _y1, _x2, _y2. I deliberately do not offer a Vector3 overload of the 2D helpers that silently drops Z. A caller passing a 3D value should see at the call site that Z is being ignored.

Edge cases are thin because the overloads add no logic. A default Vector3 forwards 0, 0, 0 just as three zero floats would. NaN or infinite components pass through unchanged, just as they do through the float forms, because neither form checks ranges. The structs are value types, so there is no null case to think about. Since the output parameters are forwarded with out, definite assignment holds on return exactly as in the float wrapper.

A test should pin down that each overload produces the same recorded native call as its float counterpart. The wrapper tests already compare two calls that way with AssertSameCall, for example the SetWeatherType shorthand against the full argument list. So the natural cases are these. GetTemperatureAtCoords(new Vector3(1, 2, 3)) should match GetTemperatureAtCoords(1, 2, 3). GetDistanceBetweenCoords with the two vectors above and true should match the seven-float call. GetAngleBetween2dVectors with two Vector2s should match the four-float call. For the probes, the test should check the argument order including the trailing _p4, and that the Hash is the same.

None of this changes any existing member's name, signature, result or ordering. Every current call site, including the weather shorthands built on these partials, compiles and behaves as before. The change is purely additive in the public surface, plus three corrected comments.

@@ -113,10 +113,14 @@
         public static void WaterOverrideSetShorewaveamplitude(float _amplitude) { Function.Call(Hash.WATER_OVERRIDE_SET_SHOREWAVEAMPLITUDE, _amplitude); }
         public static void WaterOverrideSetOceanwavemaxamplitude(float _maxAmplitude) { Function.Call(Hash.WATER_OVERRIDE_SET_OCEANWAVEMAXAMPLITUDE, _maxAmplitude); }
         /// <summary>
-        /// The position goes as three separate floats rather than a Vector3, and the temperature is
-        /// read back as a float.
+        /// The position goes to the native as three separate floats, and the temperature is read
+        /// back as a float. The Vector3 overload below unpacks the vector for the caller.
         /// </summary>
         public static float GetTemperatureAtCoords(float _x, float _y, float _z) { return Function.Call<float>(Hash.GET_TEMPERATURE_AT_COORDS, _x, _y, _z); }
+        /// <summary>
+        /// Unpacks _coords as X, Y, Z in that order and makes the same call as the float overload.
+        /// </summary>
+        public static float GetTemperatureAtCoords(Vector3 _coords) { return GetTemperatureAtCoords(_coords.X, _coords.Y, _coords.Z); }
         public static void SetWindSpeed(float _speed) { Function.Call(Hash.SET_WIND_SPEED, _speed); }
         public static float GetWindSpeed() { return Function.Call<float>(Hash.GET_WIND_SPEED, new InputArgument[0]); }
         public static void SetWindDirection(float _direction) { Function.Call(Hash.SET_WIND_DIRECTION, _direction); }
@@ -132,6 +136,11 @@
         public static float GetSnowLevel() { return Function.Call<float>(Hash.GET_SNOW_LEVEL, new InputArgument[0]); }
         public static void ForceLightningFlash() { Function.Call(Hash.FORCE_LIGHTNING_FLASH, new InputArgument[0]); }
         public static void ForceLightningFlashAtCoords(float _x, float _y, float _z, float _p3) { Function.Call(Hash.FORCE_LIGHTNING_FLASH_AT_COORDS, _x, _y, _z, _p3); }
+        /// <summary>
+        /// Unpacks _coords as X, Y, Z in that order; _p3 is forwarded unchanged after them, as in the
+        /// float overload.
+        /// </summary>
+        public static void ForceLightningFlashAtCoords(Vector3 _coords, float _p3) { ForceLightningFlashAtCoords(_coords.X, _coords.Y, _coords.Z, _p3); }
         public static void Hash_0xa9342743b634a462(int _p0) { Function.Call(Hash._0xA9342743B634A462, _p0); }
         /// <summary>
         /// The game timer, non-scaled timer and system time are all read back as int.
@@ -159,10 +168,20 @@
         /// </summary>
         public static bool GetGroundZFor3dCoord(float _x, float _y, float _z, out float _groundZ, bool _p4) { var groundZ = new OutputArgument(); var result = Function.Call<bool>(Hash.GET_GROUND_Z_FOR_3D_COORD, _x, _y, _z, groundZ, _p4); _groundZ = groundZ.GetResult<float>(); return result; }
         /// <summary>
+        /// Unpacks _coords as X, Y, Z and forwards _groundZ and _p4 to the float overload, so the
+        /// height is assigned the same way and the returned bool should still be tested first.
+        /// </summary>
+        public static bool GetGroundZFor3dCoord(Vector3 _coords, out float _groundZ, bool _p4) { return GetGroundZFor3dCoord(_coords.X, _coords.Y, _coords.Z, out _groundZ, _p4); }
+        /// <summary>
         /// Same pattern as GetGroundZFor3dCoord with a second slot; both _groundZ and _normal are
         /// assigned regardless of the returned bool.
         /// </summary>
         public static bool GetGroundZAndNormalFor3dCoord(float _x, float _y, float _z, out float _groundZ, out Vector3 _normal) { var groundZ = new OutputArgument(); var normal = new OutputArgument(); var result = Function.Call<bool>(Hash.GET_GROUND_Z_AND_NORMAL_FOR_3D_COORD, _x, _y, _z, groundZ, normal); _groundZ = groundZ.GetResult<float>(); _normal = normal.GetResult<Vector3>(); return result; }
+        /// <summary>
+        /// Unpacks _coords as X, Y, Z and forwards both output slots to the float overload, which
+        /// assigns them regardless of the returned bool.
+        /// </summary>
+        public static bool GetGroundZAndNormalFor3dCoord(Vector3 _coords, out float _groundZ, out Vector3 _normal) { return GetGroundZAndNormalFor3dCoord(_coords.X, _coords.Y, _coords.Z, out _groundZ, out _normal); }
         public static int Hash_0xbbe5b63effb08e68(int _p0, int _p1, int _p2, int _p3, int _p4, int _p5, int _p6) { return Function.Call<int>(Hash._0xBBE5B63EFFB08E68, _p0, _p1, _p2, _p3, _p4, _p5, _p6); }
         /// <summary>
         /// These trigonometry helpers call game natives rather than System.Math, so the angle units
@@ -177,15 +196,26 @@
         /// </summary>
         public static float Atan2(float _p0, float _p1) { return Function.Call<float>(Hash.ATAN2, _p0, _p1); }
         /// <summary>
-        /// The two points go as six loose floats followed by _useZ, so a Vector3 has to be unpacked
-        /// by the caller.
+        /// The two points go to the native as six loose floats followed by _useZ; the Vector3
+        /// overload below unpacks both points for the caller.
         /// </summary>
         public static float GetDistanceBetweenCoords(float _x1, float _y1, float _z1, float _x2, float _y2, float _z2, bool _useZ) { return Function.Call<float>(Hash.GET_DISTANCE_BETWEEN_COORDS, _x1, _y1, _z1, _x2, _y2, _z2, _useZ); }
+        /// <summary>
+        /// Unpacks _coords1 then _coords2, each as X, Y, Z, followed by _useZ, and makes the same
+        /// call as the float overload.
+        /// </summary>
+        public static float GetDistanceBetweenCoords(Vector3 _coords1, Vector3 _coords2, bool _useZ) { return GetDistanceBetweenCoords(_coords1.X, _coords1.Y, _coords1.Z, _coords2.X, _coords2.Y, _coords2.Z, _useZ); }
         public static float GetAngleBetween2dVectors(float _x1, float _y1, float _x2, float _y2) { return Function.Call<float>(Hash.GET_ANGLE_BETWEEN_2D_VECTORS, _x1, _y1, _x2, _y2); }
         /// <summary>
-        /// The delta components pass in x, y order and one float heading is returned.
+        /// Unpacks _v1 then _v2, each as X, Y, and makes the same call as the float overload.
+        /// </summary>
+        public static float GetAngleBetween2dVectors(Vector2 _v1, Vector2 _v2) { return GetAngleBetween2dVectors(_v1.X, _v1.Y, _v2.X, _v2.Y); }
+        /// <summary>
+        /// The delta components pass in x, y order and one float heading is returned; the Vector2
+        /// overload forwards X then Y in the same order.
         /// </summary>
         public static float GetHeadingFromVector2d(float _dx, float _dy) { return Function.Call<float>(Hash.GET_HEADING_FROM_VECTOR_2D, _dx, _dy); }
+        public static float GetHeadingFromVector2d(Vector2 _delta) { return GetHeadingFromVector2d(_delta.X, _delta.Y); }
         /// <summary>
         /// The ten arguments are forwarded positionally with no grouping into vectors, so the
         /// caller must keep their order and the result arrives as a Vector3.
